Campylobacter records for turkey broilers can only be pulled one farm at a time. Anyone refreshing several farms has to write their own loop, handle repeated farm ids and work out which farms were reached when the user cancels. Offer a way to refresh a set of farms in one call that reports the outcome per farm. The existing single-farm sync must keep working as it does.

GetUpdatedData takes a single farmId and a CancellationToken and returns one MilezoEventArgs. The header comment says the same: the records of one farm are pulled, the deleted ones are removed locally and the updated ones are written. That suits a screen bound to one farm. A caller with several farms has to repeat the call, keep each result next to its farm, and decide alone what a repeated id or a cancellation halfway through means.

I add GetUpdatedDataForFarms, which takes the farm ids and the token and returns a dictionary of results keyed by farm id. It awaits GetUpdatedData for each farm in turn, so there is still one route from server to local database. Putting a list of ids into GetObsFarmObjsParam would mean changing what the server is asked for, and the parameter is filled from a single farmId. Starting all the farms together with Task.WhenAll is tempting, but each sync ends by writing to the local database, and overlapping writes probably gain little and may contend. I also prefer a separate name to an overload, because a null literal as the first argument of GetUpdatedData would become ambiguous between a string and a sequence.

Two cases need a decision. A farm id that appears twice is synced once, since a second pull straight after the first would only repeat the work. On cancellation, I check the token before starting each farm and leave the loop, returning what has been collected so far. Throwing at that point would discard the results of farms that already finished, while a missing key tells the caller plainly that the farm was not started. If the token fires while a farm is in progress, GetUpdatedData has the same token and its behaviour applies. Whether that ends in a result or an exception still has to be checked in the base class; an exception would pass through to the caller.

Take the ids "A", "B", "A". With the present method a plain loop over them makes three calls and leaves the caller holding three loose results. The new method makes two calls and returns two entries, "A" and "B". If the token is cancelled after "A" has completed, and "B" has not started, the dictionary holds only "A". An empty sequence gives an empty dictionary and makes no call.

The signature of GetUpdatedData stays as it is, so the data loader and the sync changes controller that take this manager as a constructor argument need no attention. The header comment has to change, because it speaks of one farm only. A test should pin down one request per distinct farm, results stored under the right id, requests made in the order given, and a token cancelled between two farms yielding the finished farm without a request for the next.

@@ -1,9 +1,10 @@
 /*
- * Pulls campylobacter activity records for one farm from the server and applies them to the local
- * database, under the resource path turkey/campylobacters. GetUpdatedData gives the base class
- * three things: a GET request function, the ToModel converter, and a callback that removes the
- * deleted records and then writes the updated ones. ToModel and ToApiModel forward to the
- * extension classes beside this one.
+ * Pulls campylobacter activity records for one farm, or for several farms in turn, from the server
+ * and applies them to the local database, under the resource path turkey/campylobacters.
+ * GetUpdatedData gives the base class three things: a GET request function, the ToModel converter,
+ * and a callback that removes the deleted records and then writes the updated ones.
+ * GetUpdatedDataForFarms runs GetUpdatedData farm by farm and returns the results by farm id.
+ * ToModel and ToApiModel forward to the extension classes beside this one.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Data;
@@ -13,6 +14,7 @@
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using MOB.Common.Http;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,28 @@
             Integrity.IDataChangedNotifier dataChangedNotifier) :
             base(api, modelManager, dbService, appSettings, dataChangedNotifier, "turkey/campylobacters")
         {
+        }
+
+        // Syncs the farms one after another, because each sync ends in writes to the same local
+        // database. A farm id that is repeated is synced once. After a cancellation no further farm
+        // is started; farms that were not started have no entry in the result.
+        public async Task<IReadOnlyDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(
+            IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+            foreach (var farmId in farmIds)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (results.ContainsKey(farmId))
+                {
+                    continue;
+                }
+                results[farmId] = await this.GetUpdatedData(farmId, ct);
+            }
+            return results;
         }
 
         public async Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
